The renderer tests reach the setup hooks only through a subclass that calls Initialize and InitializeItem by hand. Nothing checks that assigning the renderer to a real strip gives the strip and the items already on it the hidden grip, padding, fixed size and 44-pixel height. Nothing checks that one renderer object shared by several strips sets up each of them. A regression on that path, which is the one applications use, would go unnoticed. Please add cases that cover it, and keep every existing check exactly as strict as it is today.

The setup tests today go through SetupRenderer, a small subclass that exposes the protected Initialize and InitializeItem hooks. InitializeFixesTheStrip passes a fresh ToolStrip to Setup, runs PerformLayout, and checks four things: the grip is Hidden, Padding is 2 on every side, AutoSize is false, and Height is 44. InitializeItemFixesTheItem checks that a ToolStripButton gets AutoSize false and a Margin and Padding of 1. Those checks confirm that the hooks do the right work when called. They do not confirm that the hooks are ever called.

The comment on SetupRenderer makes a claim it never tests: that it calls the setup "as .NET Framework's ToolStrip does when a renderer is set". In an application nobody calls Initialize by hand. The code assigns ToolStrip.Renderer and relies on the framework to call Initialize for the strip and InitializeItem for each item it already holds. StripGetsGrayOuterAndWhiteInnerFrame is the only test that takes that path, and it checks pixels only. It never asserts the padding, grip, size or item margins. If the renderer ever set the strip up somewhere that assignment does not reach, or if items on the strip stopped being set up, every current test would still pass.

So I want tests that assign Renderer on real strips and then check the same properties the hook tests check. The checks themselves do not change, so the first step is to move the four strip assertions and the three item assertions into two private static helpers, AssertStripFixed and AssertItemFixed. The two existing tests then call those helpers in place of their inline asserts. They keep exactly the same seven comparisons with the same expected values, so nothing gets looser. The new tests call the same helpers, which means the direct path and the assignment path are held to one definition of "fixed". If that definition changes, say the height moves off 44, it changes in one place.

I considered copying the assertions into each new test. That keeps every test self-contained, but it would spread the 44, the Padding(2) and the Padding(1) across four or five tests, and they could drift apart. A Theory over the two paths doesn't fit either, because one path takes a SetupRenderer and the other a plain CustomRenderer plus a strip with items. The helpers are the smallest way to share the checks.

The first new case is SettingTheRendererFixesTheStripAndItsItems. It builds a ToolStrip, adds two ToolStripButtons labelled "New" and "Open" before any renderer is set, and then assigns strip.Renderer = new CustomRenderer(). After PerformLayout it runs AssertStripFixed on the strip and AssertItemFixed on both buttons. Adding the items first matters. The framework probably walks the existing items when the renderer changes and calls InitializeItem on each, and that loop is the behaviour I want pinned down. Items added after the assignment are a separate question. I do not know for certain that the framework sets those up, so I leave them out rather than assert something the platform may not promise.

PerformLayout before the assertions follows InitializeFixesTheStrip, whose comment explains that the height must come from a layout pass after setup. The helper reads strip.Height, so every caller must have laid the strip out first. I'll say so in the helper's summary, and reword the comment in InitializeFixesTheStrip so that it talks about the height the helper reads rather than "the height read below".

The second new case is OneRendererFixesEveryStripItIsSetOn. One CustomRenderer instance is assigned to two strips, left and right, each holding one button. Both strips and both buttons must come out fixed. A renderer is an ordinary object, and an application may share one across a form's strips. If the renderer kept per-strip state, or set itself up only the first time it was used, the second strip would keep its default grip and auto-sizing. This test would catch that, and no current test would. Both strips get PerformLayout before their heights are read, for the same reason as above.

Here is a concrete example. Today a strip made with new ToolStrip() and never given the renderer has a visible grip and AutoSize true. Once the renderer is assigned, the new test expects GripStyle Hidden, Padding (2,2,2,2), AutoSize false and Height 44 after layout. A button added beforehand probably starts with the platform's default item margin, which is not 1 on every side. After the assignment the test expects Margin and Padding of exactly (1,1,1,1) and AutoSize false. If the assignment skipped InitializeItem, AssertItemFixed on "New" would fail on the AutoSize check first, and the failure would show AutoSize still true. That makes the cause easy to read.

The existing tests must keep behaving as they do today. InitializeFixesTheStrip still calls Setup(strip), still runs PerformLayout, and now calls AssertStripFixed, which compares the same grip style, padding, AutoSize flag and height of 44 in the same order. InitializeItemFixesTheItem still calls Setup(item) on a "New" button and then AssertItemFixed, which compares AutoSize, Margin and Padding in the same order. The pixel tests and the drop-down comparison stay as they are. So does the SetupRenderer class, whose comment I extend only to say that the later tests check the real assignment path as well.

The helpers take the base types, ToolStrip and ToolStripItem. That lets the shared-renderer test pass left.Items[0] straight in without a cast, and lets a later test use other item kinds without new helpers. I won't add other item kinds now, such as labels, separators or drop-down buttons. I cannot tell from these tests whether CustomRenderer treats them the same way, and asserting a margin it does not apply would write an assumption in as a requirement.

The change stays inside the test class: two helpers, two trimmed tests, two new facts and two touched comments. Everything it calls is either in the file already or part of the Windows Forms and xUnit APIs the file already uses. That includes Items.Add, the Renderer setter, PerformLayout, Assert.Equal and Assert.False, so no new using directive is needed.

@@ -13,6 +13,8 @@
 	public class CustomRendererTests
 	{
 		// Calls the protected setup as .NET Framework's ToolStrip does when a renderer is set.
+		// The tests at the end also set Renderer on real strips to check that the same setup
+		// reaches them and the items they already hold.
 		private class SetupRenderer : CustomRenderer
 		{
 			public void Setup(ToolStrip toolStrip) { Initialize(toolStrip); }
@@ -41,6 +43,28 @@
 				draw(new ToolStripRenderEventArgs(g, strip));
 			}
 			return bitmap;
+		}
+
+		/// <summary>
+		/// Checks the grip, padding, size and height that Initialize gives a strip. Layout must
+		/// have run after setup, so that the height comes from that pass.
+		/// </summary>
+		private static void AssertStripFixed(ToolStrip strip)
+		{
+			Assert.Equal(ToolStripGripStyle.Hidden, strip.GripStyle);
+			Assert.Equal(new Padding(2), strip.Padding);
+			Assert.False(strip.AutoSize);
+			Assert.Equal(44, strip.Height);
+		}
+
+		/// <summary>
+		/// Checks the size, margin and padding that InitializeItem gives an item.
+		/// </summary>
+		private static void AssertItemFixed(ToolStripItem item)
+		{
+			Assert.False(item.AutoSize);
+			Assert.Equal(new Padding(1), item.Margin);
+			Assert.Equal(new Padding(1), item.Padding);
 		}
 
 		[Fact]
@@ -104,14 +128,11 @@
 		{
 			ToolStrip strip = new ToolStrip();
 			new SetupRenderer().Setup(strip);
-			// Layout runs before the assertions so the height read below comes from the layout
-			// pass after setup.
+			// Layout runs before the assertions so the height the helper reads comes from the
+			// layout pass after setup.
 			strip.PerformLayout();
 
-			Assert.Equal(ToolStripGripStyle.Hidden, strip.GripStyle);
-			Assert.Equal(new Padding(2), strip.Padding);
-			Assert.False(strip.AutoSize);
-			Assert.Equal(44, strip.Height);
+			AssertStripFixed(strip);
 		}
 
 		[Fact]
@@ -120,9 +141,45 @@
 			ToolStripButton item = new ToolStripButton("New");
 			new SetupRenderer().Setup(item);
 
-			Assert.False(item.AutoSize);
-			Assert.Equal(new Padding(1), item.Margin);
-			Assert.Equal(new Padding(1), item.Padding);
+			AssertItemFixed(item);
+		}
+
+		[Fact]
+		public void SettingTheRendererFixesTheStripAndItsItems()
+		{
+			ToolStrip strip = new ToolStrip();
+			ToolStripButton first = new ToolStripButton("New");
+			ToolStripButton second = new ToolStripButton("Open");
+			strip.Items.Add(first);
+			strip.Items.Add(second);
+			// The items are on the strip before the renderer is assigned, so the assignment
+			// itself must set them up along with the strip.
+			strip.Renderer = new CustomRenderer();
+			strip.PerformLayout();
+
+			AssertStripFixed(strip);
+			AssertItemFixed(first);
+			AssertItemFixed(second);
+		}
+
+		[Fact]
+		public void OneRendererFixesEveryStripItIsSetOn()
+		{
+			// A single renderer shared by two strips must set up each of them, not only the
+			// first one it is given.
+			CustomRenderer renderer = new CustomRenderer();
+			ToolStrip left = new ToolStrip(), right = new ToolStrip();
+			left.Items.Add(new ToolStripButton("New"));
+			right.Items.Add(new ToolStripButton("Open"));
+			left.Renderer = renderer;
+			right.Renderer = renderer;
+			left.PerformLayout();
+			right.PerformLayout();
+
+			AssertStripFixed(left);
+			AssertStripFixed(right);
+			AssertItemFixed(left.Items[0]);
+			AssertItemFixed(right.Items[0]);
 		}
 	}
 }
